The path lookups in ComponentsSnapshot repeat the same steps. GetSafePath and GetSafePathAndIsComponent each spell out the whole rule for finding a logical path, so a change to one can easily miss the other. AddOtherSelectionComponentsSnapshot has a similar problem. It passes the selected tops through two throwaway dictionaries, explains them with a misleading remark about equal tops, and repeats how component files become snapshot files. Each of these rules should be stated once and the selection code should read straight through. Results, ordering and public signatures must stay exactly as they are for callers.

The class answers several questions about a path, and most begin the same way: find the first component that lists it, then ask that component for the matching file. GetSafePathAndIsComponent does this and returns LogicalPath with true, or the input with false. GetSafePath does it again, line for line, and returns only the path. IsCreatedDuringBackup does it a third time in a condensed pattern form and reads CreatedDuringBackup. Nothing is wrong with the answers today; the weakness is that one rule lives in three places.

The two safe-path methods matter most, because they must never disagree. A caller who takes the tuple and one who takes the bare path both expect the same logical path for the same input. At present that holds only because two bodies happen to match. I want it to hold by construction, so GetSafePath becomes the safePath half of GetSafePathAndIsComponent.

Beneath that I want one private step that goes from a path to its file, which I call TryGetFile. It calls GetSnapshot, reports false when there is no component, and otherwise hands back what GetComponentSnapshotFile returns. I choose a bool with an out parameter over returning null for a miss. With null, a component that lists a path but gives no file for it would quietly look like a path outside every component. Today that case fails on the property access, and with the bool it still does, so a broken snapshot is not hidden.

GetUnSafePath is different. It only needs to know whether any component claims the path, never which file matches. Routing it through TryGetFile would fetch a file just to discard it, so it keeps asking GetSnapshot directly. Its nested block shrinks to one conditional expression: rebase through _drives with EntryPathComparer.Local when no component lists the path, null otherwise.

A concrete case helps. Suppose a component has a file with display path D and logical path L. GetSafePath(D) currently finds the component, fetches the file and returns L; GetSafePathAndIsComponent(D) returns L and true. Under the new form TryGetFile(D) succeeds, the tuple is again L and true, and GetSafePath takes L from it. GetUnSafePath(D) is null before and after, because GetSnapshot finds a component.

For a path P that no component lists, the tuple is P and false, GetSafePath gives P, and IsCreatedDuringBackup gives false. The new code reaches the same values through the false branch of TryGetFile, where the out value is just the default and nobody reads it. GetUnSafePath(P) still returns whatever TryRebase gives. GetSnapshot itself is untouched, so the first component listing a path still wins, whether it appears among the display or the logical files.

The second half of the work is in AddOtherSelectionComponentsSnapshot. The tops that are not component types go through Except, then into a dictionary from top to component files, then through a Where that removes null values, and into another dictionary. The only use of the result is a Select that walks the pairs. No lookup by key ever happens, so both dictionaries are ceremony around a simple sequence of top and files.

The comment there also says that equal tops make ToDictionary throw. That does not hold for this chain, because Except is a set operation and yields each distinct top once. With tops C, C and E, none of them component types, the present code queries C and E once each and builds two snapshots. A plain pipeline starting from the same Except does the same. The warning does apply further down, where existingList is turned into a dictionary keyed by component type, so I move it there instead of losing it.

Laziness needs some care. The first ToDictionary forces every GetComponentFiles call before ComponentsByComponentType is reassigned. A bare Select and Where would postpone those calls until the final Concat, so a failing query could leave the map updated and Components not. I end the pipeline with ToList to keep the queries up front. One small shift remains: the ComponentSnapshot objects are now also constructed at that point, not during the final Concat. For a successful call that makes no difference, and if construction fails, neither property has been touched yet.

A source without IFileComponentSystem9 must keep working for ordinary tops. The null-conditional call gives null files for each one, the Where removes them, and no child snapshots are added, just as now. Order is preserved as well: the dictionaries are filled in sequence order with nothing removed, so walking them follows the order Except produces, and the pipeline follows that order directly. The new children still land after the existing components, which matters because GetSnapshot prefers earlier matches.

The last repetition is the conversion of component files into ComponentSnapshotFile objects that use one path for both display and logical. It appears once for the selected tops and once in GetComponents. I put it in a small helper, ToSnapshotFiles. I considered a helper that builds the entire ComponentSnapshot, but the two sites pass different last arguments, null for the selected tops and EntryPathComparer.Local for children of a type. Unifying them might change how paths compare, so that difference stays plainly at each call. GetComponents also stays an iterator, since nothing here calls for changing when it runs.

The comments have to follow the code. The header's statement that every lookup goes through GetSnapshot remains true, but it should mention the further step to the matching file. GetSafePath gains a short summary tying it to the tuple method, so nobody reintroduces a separate body. The remark about null results from a missing service moves along with the pipeline it describes.

Tests should pin that GetSafePath equals the first half of GetSafePathAndIsComponent for a display path, a logical path and an unlisted path, and that GetUnSafePath gives null for a listed one. For the selection method, I would use a repeated ordinary top, a top whose files come back null, and a source without the service, then check the count and order of Components. A test in which GetComponentFiles throws for an ordinary top should find both properties unchanged. No signature moves, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Resolves paths against a set of component snapshots. A path listed among any component's display
  * or logical files maps to that file's logical path. Paths outside every component pass through
  * unchanged, or are rebased through a drive map in GetUnSafePath. Every lookup goes through
- * GetSnapshot over Components. AddOtherSelectionComponentsSnapshot grows both Components and
+ * GetSnapshot over Components, and TryGetFile adds the step from a snapshot to its matching file.
+ * AddOtherSelectionComponentsSnapshot grows both Components and
  * ComponentsByComponentType from the source file system's IFileComponentSystem9 service.
  * LightDispose runs the cleanup actions given to the constructor.
  */
@@ -46,47 +47,48 @@
         /// Gives the logical path and true when some component lists the path. Otherwise it gives
         /// the input path and false.
         /// </summary>
-        public (EntryPath safePath,bool isComponent) GetSafePathAndIsComponent(EntryPath path)
-        {
-            var componentSnapshot = GetSnapshot(path);
-            if(componentSnapshot != null)
-                return (componentSnapshot.GetComponentSnapshotFile(path).LogicalPath, true);
-            return (path, false);
-        }
+        public (EntryPath safePath,bool isComponent) GetSafePathAndIsComponent(EntryPath path) =>
+            TryGetFile(path, out var file) ? (file.LogicalPath, true) : (path, false);
 
-        public EntryPath GetSafePath(EntryPath path)
-        {
-            var componentSnapshot = GetSnapshot(path);
-            if (componentSnapshot != null)
-                return componentSnapshot.GetComponentSnapshotFile(path).LogicalPath;
-            return path;
-        }
+        /// <summary>
+        /// The path half of GetSafePathAndIsComponent, for callers that do not need the flag.
+        /// </summary>
+        public EntryPath GetSafePath(EntryPath path) => GetSafePathAndIsComponent(path).safePath;
 
         /// <summary>
         /// Only paths outside every component are rebased. A path that belongs to a component
         /// yields null.
         /// </summary>
-        public EntryPath GetUnSafePath(EntryPath path)
-        {
-            var componentSnapshot = GetSnapshot(path);
-            if (componentSnapshot == null)
-            {
-                return path.TryRebase(_drives, EntryPathComparer.Local);
-            }
-            return null;
-        }
+        public EntryPath GetUnSafePath(EntryPath path) =>
+            GetSnapshot(path) == null ? path.TryRebase(_drives, EntryPathComparer.Local) : null;
 
          /// <summary>
          /// False when no component lists the path. Otherwise it returns the CreatedDuringBackup
          /// flag of the matching file.
          /// </summary>
-         public bool IsCreatedDuringBackup(EntryPath path) => GetSnapshot(path) is { } snapshot && snapshot.GetComponentSnapshotFile(path).CreatedDuringBackup;
+         public bool IsCreatedDuringBackup(EntryPath path) => TryGetFile(path, out var file) && file.CreatedDuringBackup;
 
         /// <summary>
         /// Linear scan, where the first component listing the path wins. Returns null when none
         /// lists it.
         /// </summary>
         private ComponentSnapshot GetSnapshot(EntryPath path) => Components.FirstOrDefault(component => component.DisplayFiles.Contains(path)||component.LogicalFiles.Contains(path));
+
+        /// <summary>
+        /// Gets the matching file from the first component listing the path. Returns false, with
+        /// file left at its default, when no component lists it.
+        /// </summary>
+        private bool TryGetFile(EntryPath path, out ComponentSnapshotFile file)
+        {
+            var componentSnapshot = GetSnapshot(path);
+            if (componentSnapshot == null)
+            {
+                file = default;
+                return false;
+            }
+            file = componentSnapshot.GetComponentSnapshotFile(path);
+            return true;
+        }
 
         public void LightDispose(bool disposing)
         {
@@ -102,15 +104,18 @@
             // other top is queried for its own component files.
             var existingList = allSelectionTopsList.Where(a => a.IsComponent() && a.Length == 3).Read();
             var fileComponentSystem9 = sourceFileSystem.AsService<IFileComponentSystem9>();
-            // If the source offers no IFileComponentSystem9, ?. yields null for every top and all
-            // are filtered out. Equal tops make ToDictionary throw.
-            var componentFilesByTop = allSelectionTopsList.Except(existingList).ToDictionary(a => a, a => fileComponentSystem9?.GetComponentFiles(a)).Where(a => a.Value != null).ToDictionary();
            
-            // Each remaining top becomes one snapshot whose files use the same path for display
-            // and logical.
-            var childrenComponents = componentFilesByTop.Select(a =>  new ComponentSnapshot(new ComponentEntry(a.Key),  a.Value.Select(g=>new ComponentSnapshotFile(g,g)),null));
+            // Each distinct top that is not a component type becomes one snapshot. If the source
+            // offers no IFileComponentSystem9, ?. yields null for every top and all are filtered
+            // out. ToList runs the queries before either property is reassigned.
+            var childrenComponents = allSelectionTopsList.Except(existingList)
+                .Select(top => (top, files: fileComponentSystem9?.GetComponentFiles(top)))
+                .Where(a => a.files != null)
+                .Select(a => new ComponentSnapshot(new ComponentEntry(a.top), ToSnapshotFiles(a.files), null))
+                .ToList();
                 
-            // The map is built as a new dictionary and reassigned, not edited in place.
+            // The map is built as a new dictionary and reassigned, not edited in place. Equal
+            // component types make ToDictionary throw.
             var newComponentsByComponentType = ComponentsByComponentType.ToDictionary();
             
             newComponentsByComponentType.AddRange(existingList.ToDictionary(a => a, a => GetComponents(fileComponentSystem9,a).List()));
@@ -128,8 +133,15 @@
          {
              foreach (var item in fileComponentSystem.GetChildren(top))
                  yield return new ComponentSnapshot(new ComponentEntry(item),
-                     fileComponentSystem.GetComponentFiles(item).Select(g => new ComponentSnapshotFile(g, g)), EntryPathComparer.Local);
+                     ToSnapshotFiles(fileComponentSystem.GetComponentFiles(item)), EntryPathComparer.Local);
          }
+
+        /// <summary>
+        /// Turns component files into snapshot files, using each path as both the display and the
+        /// logical path.
+        /// </summary>
+        private static IEnumerable<ComponentSnapshotFile> ToSnapshotFiles(IEnumerable<EntryPath> files) =>
+            files.Select(file => new ComponentSnapshotFile(file, file));
 
         
     }
